The "all people" layer works out whether it is changed, and which groups count as exceptions, through three-state booleans where a missing layer silently becomes null. Make both conditions say plainly what happens without a layer, with identical results, so they are not misread or broken later.

Both conditions lean on a null-conditional access that turns a plain boolean into a nullable one. In UpdateIsChanged, the chain starting at Layer?. gives null when there is no layer, and a trailing ?? false on its own line turns that back into false. In FilterPeople, group.Layer?.IsBinded == false compares a possibly null value with false. That looks like a long spelling of a negation, yet it also drops groups without a layer. Each place needs a comment explaining how null travels through the expression, which tells me the expression itself is unclear.

I want the layer check to be visible. For IsChanged, Layer is not null && followed by the existing query stays an ordinary bool throughout. OrEmptyIfNull has to stay, because a null result from GetEdits is a separate case from a missing layer. For the groups, the property pattern Layer is { IsBinded: false } requires both a layer and an unbound state. Simplifying to !group.Layer.IsBinded would throw for a group without a layer, and comparing with != true would let such a group in, so neither is a safe cleanup.

The results do not move. With a null Layer, the present chain yields null and then false; the new condition stops at the first operand and yields false. With two edits whose IsReseted values are true and false, both versions give true. For a group whose Layer is null, null == false is false today, and a null value does not match the pattern either, so the group is left out both ways. An unbound group with people still passes, and People.HasItems() is still reached only after the layer condition holds.

The two comments describe the null mechanics, so they have to be reworded along with the code. One small difference is that UpdateIsChanged reads Layer twice when it is present; that is harmless provided the property is a plain getter, which it probably is. A test should pin down the missing-layer case for both conditions, plus a bound group with people being excluded and an unbound one being included.

@@ -38,20 +38,22 @@
 
     public override void UpdateIsChanged()
     {
-        // Changed means at least one edit on the layer is not reset; a null Layer yields false
-        // through the null-coalescing fallback.
-        IsChanged = Layer?.GetEdits().OrEmptyIfNull().Any(edit => !edit.IsReseted)
-            ?? false;
+        // Changed means there is a layer and at least one of its edits is not reset.
+        // Without a layer there is nothing that could have changed.
+        IsChanged = Layer is not null
+            && Layer.GetEdits().OrEmptyIfNull().Any(edit => !edit.IsReseted);
     }
 
     public override void FilterPeople()
     {
         _allPeopleGroups.ForEachNullSafe(group => group.FilterPeople());
 
-        // The groups are refiltered first because the selection reads their People. A group with
-        // no layer yields null for IsBinded, which is not false, so it is left out.
+        // The groups are refiltered first because the selection reads their People. Only a group
+        // that has a layer, and whose layer is unbound, can be an exception; a group with no
+        // layer is left out.
         var exceptions = _allPeopleGroups
-            .Where(group => group.Layer?.IsBinded == false && group.People.HasItems())
+            .Where(group => group.Layer is { IsBinded: false }
+                && group.People.HasItems())
             .OrderBy(group => group.GroupType);
 
         // Null rather than an empty collection when no group qualifies.
